Each visit to a distant road looks up its coverage mask even when the detailed model is not ready, and repeats engine property reads and writes for every chunk. This runs during flight, so a visit should skip that redundant work while showing exactly the same chunks.

Every visit calls GetComponent for RoadPresentation and works out renderMask before the chunk loop. The only consumer of that mask is Covered, and the visible expression reaches Covered only when modelReady is true. For a road whose detailed model is not ready, the lookup is therefore pure waste, and those are probably most of the roads this preview exists for. Inside the loop, camera.fieldOfView and camera.pixelHeight are read again for each chunk that reaches the Pixels test, although neither changes during one visit. The renderer's enabled flag is also written for every chunk, even when the value is the one it already holds. All of these cross into the engine, which is far from free next to the arithmetic around them.

I resolve the mask only when modelReady is true, read the two camera values once ahead of the loop, and write enabled only on a real change. I considered putting the pixel and horizon tests ahead of Covered, but chunks hidden behind a ready model would then pay for arithmetic that the present order skips, so the order of the three tests stays. Caching the RoadPresentation on the piece is another option, but a component added or replaced later would be missed, and its RenderMask may change, so a fresh lookup while the model is ready is safer.

Take a road with four chunks, a model that is not ready, and all four chunks drawn. Today that costs one unused component lookup, four reads of each camera property and four writes of true over true. Afterwards there is no lookup, one read of each property, and four reads of enabled with no writes. With a ready model and one chunk that stays drawn, enabled is read once and written once today; afterwards it is only read. The one case that pays slightly more is a ready road whose chunks are all covered: it never reaches the camera reads today and will make one of each.

A mask of zero while the model is not ready is harmless, because the short circuit keeps it away from Covered. Covered must still receive the flag as it stood before the update, so I read it ahead of the test. Checks should pin that visibility matches for ready and not-ready models, that a zero RenderMask still falls back to the layer bit, and that a chunk switches both on and off. The frame profiler refers to DistantRoads and its LateUpdate by name, and neither name is touched.

@@ -458,11 +458,18 @@
             }
             bool modelReady = RoadVisibility.ModelReady(instance);
             bool anyRenderer = false;
-            RoadPresentation presentation = instance.gameObject.GetComponent<RoadPresentation>();
-            // Coverage uses the presentation's mask when it is set, otherwise the bit of the
-            // instance's layer.
-            int renderMask = presentation != null && presentation.RenderMask != 0
-                ? presentation.RenderMask : (1 << instance.gameObject.layer);
+            // Only a ready model is tested for coverage, so the mask stays 0 and unused otherwise.
+            int renderMask = 0;
+            if (modelReady)
+            {
+                // Coverage uses the presentation's mask when it is set, otherwise the bit of the
+                // instance's layer.
+                RoadPresentation presentation = instance.gameObject.GetComponent<RoadPresentation>();
+                renderMask = presentation != null && presentation.RenderMask != 0
+                    ? presentation.RenderMask : (1 << instance.gameObject.layer);
+            }
+            float fieldOfView = camera.fieldOfView;
+            int pixelHeight = camera.pixelHeight;
             // The largest axis scale is used, so radii and widths are not underestimated under
             // uneven scaling.
             double scale = Math.Max(piece.Frame.X.magnitude, Math.Max(piece.Frame.Y.magnitude, piece.Frame.Z.magnitude));
@@ -472,16 +479,19 @@
                 Vector3d chunkOrigin = piece.Origin + piece.Frame.Rotate(data.Origin);
                 double distance = (chunkOrigin - focus).magnitude;
                 double chunkRadius = data.Radius * scale;
+                MeshRenderer chunkRenderer = piece.Renderers[index];
+                bool shown = chunkRenderer.enabled;
                 // A chunk draws only if three tests pass: the detailed model is not ready or no
                 // camera covers the chunk; its half-width spans enough pixels at the near edge of
                 // its bounding sphere, with distance clamped at 0; and it clears the horizon as
                 // seen from focus.
                 bool visible = (!modelReady || !Covered(t.TransformPoint(data.Origin), chunkRadius, renderMask,
-                        piece.Renderers[index].enabled))
+                        shown))
                     && DistantRoadPolicy.Pixels(data.HalfWidth * scale, Math.Max(0.0, distance - chunkRadius),
-                            camera.fieldOfView, camera.pixelHeight, 0.1)
+                            fieldOfView, pixelHeight, 0.1)
                     && DistantRoadPolicy.AboveHorizon(chunkOrigin, chunkRadius, focus, body.Radius);
-                piece.Renderers[index].enabled = visible;
+                if (visible != shown)
+                    chunkRenderer.enabled = visible;
                 anyRenderer |= visible;
             }
             // The piece root stays active only while at least one chunk draws.
